A placed building carries its current durability, oil reserve and troop queue next to their maximums, but it gives no direct answer to how much is left before a limit. Every caller has to subtract two nullable values, decide what a missing value means, and deal with a current figure that stands above its maximum. We want a building to report its missing durability, its free oil storage and its free troop queue slots. An unknown figure must stay distinguishable from zero, and no answer may be negative. Stored values and existing properties must behave as they do now.

The class is a plain record of one building. Its header says that every value-type field except BuldInstID is nullable and that each property passes its value through unchanged, with no range or cross-field checks. The setters for MaxHp, MaxOilReserve and MaxArmQueue bear that out, since each one only assigns its backing field. So the model holds both halves of three natural pairs, current against maximum, and leaves their relation entirely to whoever reads them.

That relation is easy to get slightly wrong. The remark on CurArmQueue already warns about one trap: CurArmQueue < MaxArmQueue is false when either side is null, so a building with no recorded maximum looks exactly like one whose queue is full. Plain subtraction has the opposite trouble. It carries null through properly, but it turns negative as soon as the current value exceeds the maximum, and nothing in the setters prevents that state.

Two examples show the difference. With Hp 50 and MaxHp 200, a caller today writes MaxHp - Hp and gets 150, which is right, and GetMissingHp also gives 150. With Hp 250 and MaxHp 200, perhaps because a maximum was lowered after the current value was set, the same subtraction gives -50, and a repair cost built on it would be negative too. GetMissingHp gives 0 there, because nothing is left to repair.

The queue shows the null side. With CurArmQueue 3 and MaxArmQueue 5, GetFreeArmQueue gives 2, and with 5 and 5 it gives 0. With CurArmQueue 3 and a null MaxArmQueue, the comparison is false and so cannot be told from a full queue, whereas the new method returns null. A caller can then decide for itself whether an unknown maximum blocks training or is a data problem to deal with. I don't want the model to make that decision, so I neither read null as zero nor treat it as unlimited.

The obvious alternative is to clamp in the setters, so that a current value could never pass its maximum. I reject it because it would change what existing code reads back, and it would make the result depend on the order in which the properties are assigned. Setting Hp before MaxHp on a fresh instance would have nothing to clamp against. The header promises pass-through properties, and the data layer copies values such as Hp, CurOilReserve and MaxArmQueue straight into SQL parameters, so silent correction there would also alter what gets stored.

The second choice is between read-only properties and methods. Properties would read a little more smoothly, but the class is marked Serializable and probably travels through other layers, and some serializers and mappers write out every public getter they find. A derived figure could then turn up as an extra member in a payload. Methods stay out of that kind of discovery, and because I add no field, the field-based layout that the Serializable attribute governs is unaffected as well. I put this reason in the header so that nobody tidies the methods into properties later.

Each method takes the same three steps: return null when either value is null, return zero when the current value is at or above the maximum, and otherwise return the difference. I keep them separate instead of sharing a helper because the pairs have three different types, double, long and int, and each result should keep the type of its pair. Testing for the zero case before subtracting also means the subtraction only runs when the answer is positive.

A current value below zero gets no special treatment. With CurOilReserve -5 and MaxOilReserve 100, GetFreeOilReserve gives 105, which is the real distance to the limit, and hiding it would cover up bad data. For the queue I measure against MaxArmQueue, not the separately recorded maximum that follows it, because the existing remark on CurArmQueue pairs it with MaxArmQueue. If a caller needs the other limit, that is a different question with its own answer.

The comments need a little care too. The header's statement about properties remains true, so I extend it with a short paragraph on the derived figures instead of rewriting it. The CurArmQueue remark also stays correct, and it is the natural place to point to the method that separates an unknown maximum from a full queue, since a reader who has just learned of the trap will want the way round it.

Tests should pin four cases for each pair: current below the maximum, equal to it, above it, and either side null. The last needs both directions, a null current and a null maximum, with the result checked to be null and not zero. One further check is worthwhile: after calling a method on a building with Hp 250 and MaxHp 200, both properties must still read 250 and 200, which shows that the methods only report and never correct the stored values.

@@ -5,6 +5,10 @@
  * BuldInstID is nullable, and each property passes its value through unchanged with no range or
  * cross-field checks. CurOilOutPut, CurOilReserve, MaxOilReserve, MaxLockHeroNum and CurArmQueue
  * repeat names and types found on TB_User_City, but nothing here keeps the two in step.
+ *
+ * GetMissingHp, GetFreeOilReserve and GetFreeArmQueue report how far a current value is from its
+ * maximum. They are methods and not properties so that serializers and mappers that walk the
+ * public properties do not pick them up, and they never change the stored values.
  */
 using System;
 
@@ -89,6 +93,23 @@
             set { _maxhp = value; }
         }
         /// <summary>
+        /// Durability still to be repaired: MaxHp minus Hp, or 0 when Hp is at or above MaxHp.
+        /// With Hp 50 and MaxHp 200 it gives 150.
+        /// </summary>
+        /// <returns>The missing durability, or null when Hp or MaxHp is null.</returns>
+        public double? GetMissingHp()
+        {
+            if (_hp == null || _maxhp == null)
+            {
+                return null;
+            }
+            if (_hp.Value >= _maxhp.Value)
+            {
+                return 0d;
+            }
+            return _maxhp.Value - _hp.Value;
+        }
+        /// <summary>
         /// 产量
         /// </summary>		
         private double? _output;
@@ -168,6 +189,23 @@
             set { _maxoilreserve = value; }
         }
         /// <summary>
+        /// Oil that can still be stored: MaxOilReserve minus CurOilReserve, or 0 when the
+        /// reserve is at or above its maximum.
+        /// </summary>
+        /// <returns>The free storage, or null when either reserve value is null.</returns>
+        public long? GetFreeOilReserve()
+        {
+            if (_curoilreserve == null || _maxoilreserve == null)
+            {
+                return null;
+            }
+            if (_curoilreserve.Value >= _maxoilreserve.Value)
+            {
+                return 0L;
+            }
+            return _maxoilreserve.Value - _curoilreserve.Value;
+        }
+        /// <summary>
         /// 可临时锁定英雄数量
         /// </summary>		
         private int? _maxlockheronum;
@@ -183,6 +221,8 @@
         /// <summary>
         /// CurArmQueue is not checked against MaxArmQueue. CurArmQueue &lt; MaxArmQueue is false
         /// when either value is null, so a null maximum makes that test fail rather than pass.
+        /// GetFreeArmQueue tells the two cases apart: null for an unknown value, 0 for a full
+        /// queue.
         /// </summary>
         public int? CurArmQueue
         {
@@ -197,6 +237,23 @@
         {
             get { return _maxarmqueue; }
             set { _maxarmqueue = value; }
+        }
+        /// <summary>
+        /// Queue slots still open: MaxArmQueue minus CurArmQueue, or 0 when the queue is at or
+        /// above its maximum. QueueMaxCount is not taken into account.
+        /// </summary>
+        /// <returns>The free slots, or null when CurArmQueue or MaxArmQueue is null.</returns>
+        public int? GetFreeArmQueue()
+        {
+            if (_curarmqueue == null || _maxarmqueue == null)
+            {
+                return null;
+            }
+            if (_curarmqueue.Value >= _maxarmqueue.Value)
+            {
+                return 0;
+            }
+            return _maxarmqueue.Value - _curarmqueue.Value;
         }
         /// <summary>
         /// 数据库记录最大队列数
